The stub log data store lets tests watch create, load, save and close through events, but delete, rename and repair do nothing at all and give no sign they were called. A test that drives the store through these operations cannot check that they were asked for, or with which folder and storage names. The stub should report these three operations to subscribers the same way it reports the others, passing on the arguments each was given. It should still store, delete, rename or repair nothing, and its open state and name should not change.

The stub exists so that code built on LogDataStoreBase can run without a real file or database behind it. Tests can still follow what happens because the stub exposes events. CreateInternal, LoadInternal, LoadFromFileInternal, CloseInternal and SaveInternal each raise their event through EventHandlerExtender.Raise. Create and load also hand over an EventArgs subclass that carries the folder and storage names they received. Logger creates a LogDataStoreStub directly, so this class is a real fallback store and not only a test double, and its behaviour has to stay the same for anyone who does not subscribe.

DeleteInternal, RenameInternal and RepairInternal are the gap. Each one is an empty body. A caller can ask the stub to delete "run.db" in "C:\logs" and nothing observable follows: no event, no state change, no return value. Today DeleteInternal("C:\logs", "run.db") does nothing at all. The only way to tell it was reached is to subclass the stub, and the events on the other operations spare tests from doing that. The same holds for RenameInternal with an old and a new name, and for RepairInternal.

What I want is one event per operation, in line with the four that already exist: DeleteCallback, RenameCallback and RepairCallback, declared next to CloseCallback in the public events region with the same summary wording. I considered a single event carrying an operation enum. That would break the one-event-per-operation pattern the class already follows, and it would make handlers switch on a value where today they simply subscribe to the operation they care about. So I keep the pattern.

The events need arguments. Delete and repair both take a folder name and a storage name, so they can share one EventArgs type that carries exactly those two values, which I will call StorageEventArgs. I could reuse LoadEventArgs, but it also carries CreateIfNotExist, and that would have to be filled with a meaningless false for a delete. Handlers could mistake that for a real flag. Rename takes a folder and two storage names, so it gets its own RenameEventArgs with FolderName, OldStorageName and NewStorageName. Both new classes copy their values once in the constructor into public readonly fields, as CreateEventArgs and LoadEventArgs do. Handlers can read them but not change them, and the field names FolderName and StorageName match the existing ones, so a handler written for load reads the same way.

After the change, DeleteInternal("C:\logs", "run.db") raises DeleteCallback with FolderName "C:\logs" and StorageName "run.db". RenameInternal("C:\logs", "run.db", "old.db") raises RenameCallback with FolderName "C:\logs", OldStorageName "run.db" and NewStorageName "old.db". RepairInternal with the same folder and name as the delete raises RepairCallback with the same two values that delete would pass. If no handler is subscribed, the events are null. EventHandlerExtender.Raise is already relied on to cope with that for the existing events, so a store with no subscribers behaves exactly as it does now.

One question is whether the names should go through CalcFullFileName first, the way create and load compute mFullFileName. I pass them unchanged instead. Create and load use CalcFullFileName only to set the stored full name, and their events still carry the raw folder and storage names. Delete, rename and repair set no stored name, so there is nothing to compute. A handler that wants the combined path can build it itself, and passing the arguments as given means a test sees exactly what the caller asked for.

Another question is whether rename or delete should touch mFullFileName or mIsOpen when they target the storage that is currently open. I leave both alone on purpose. The stub keeps no storage, and changing its name or open state here would change what GetFullNameInternal and IsOpenInternal return for current users of the stub. That is not what this change is for. The comments in the three methods will say plainly that nothing is deleted, renamed or repaired and that the stub's state is left as it was.

ExistsInternal stays as it is, returning true with no event. It is a query, not an operation on the storage. The existing events cover only operations, and adding an event to a query that callers may make often would be noise. The SetServerInfoInternal and MoveStorage bodies also stay empty. Server info is configuration rather than a storage operation. MoveStorage is a lower-level step, and what reaches it, and when, probably depends on the base class, which I would have to check before exposing it.

Ordering matters less here than in create and close, where the comments stress that state is set before the event so handlers see the new state. In these three methods the event is the only thing that happens, so there is nothing for a handler to observe before or after. I will say so in the comments rather than leave the reader to wonder.

The class summary currently says only that this is a stub data store. With seven operations now observable, I will extend it to say that nothing is stored but that create, load, save, close, delete, rename and repair each raise an event. That statement is true of the class after the change, and it tells a newcomer at the top of the file why the events are there. The new EventArgs classes go at the end of the class, after LoadEventArgs, next to their siblings. Their doc comments follow the same see-name and see-cref style the existing ones use.

No existing member is renamed, and no existing result changes. The existing events keep their signatures, and Logger's plain construction of the stub compiles and behaves as before. Callers only notice the change if they subscribe to the new events.

A test should subscribe to DeleteCallback, call delete through the base class with a folder and name, and check that the event fires once with both values unchanged. A similar test should check that RenameCallback delivers the old and new names in the right fields, since mixing them up is the likeliest mistake. It should also check that RepairCallback gets StorageEventArgs with the given values. Another test should open a store, delete and rename it, and check that IsOpen and the full name are the same as before, so that the "state untouched" promise is pinned down. A last test should call all three operations with no subscribers and check that nothing throws.

@@ -4,7 +4,9 @@
 namespace EvveVex.Executive.RuntimeSupport
 {
   /// <summary>
-  /// Provides a stub (dummy) data store.
+  /// Provides a stub (dummy) data store. Nothing is stored, but create, load, save, close, delete,
+  /// rename and repair each raise an event so that tests can observe which operations were called
+  /// for.
   /// </summary>
   /// <seealso cref="EvveVex.Executive.RuntimeSupport.LogDataStoreBase" />
   public class LogDataStoreStub : LogDataStoreBase
@@ -44,6 +46,21 @@
     /// </summary>
     public event EventHandler CloseCallback;
 
+    /// <summary>
+    /// Occurs when the delete callback method is executed.
+    /// </summary>
+    public event EventHandler DeleteCallback;
+
+    /// <summary>
+    /// Occurs when the rename callback method is executed.
+    /// </summary>
+    public event EventHandler RenameCallback;
+
+    /// <summary>
+    /// Occurs when the repair callback method is executed.
+    /// </summary>
+    public event EventHandler RepairCallback;
+
     #endregion
 
     #region Abstract method implementation
@@ -68,6 +85,9 @@
     /// <param name="storageName">Name of the file or database.</param>
     protected override void DeleteInternal(string folderName, string storageName)
     {
+      // Nothing is deleted and the open state and name are left alone, so the event is the only
+      // effect; handlers get the folder and name exactly as given, not combined.
+      EventHandlerExtender.Raise(DeleteCallback, this, new StorageEventArgs(folderName, storageName));
     }
 
     /// <summary>
@@ -78,6 +98,9 @@
     /// <param name="newStorageName">New name of file or database.</param>
     protected override void RenameInternal(string folderName, string oldStorageName, string newStorageName)
     {
+      // Nothing is renamed and the stored full name is not touched here, even for the open storage;
+      // handlers get both names as given.
+      EventHandlerExtender.Raise(RenameCallback, this, new RenameEventArgs(folderName, oldStorageName, newStorageName));
     }
 
     /// <summary>
@@ -201,6 +224,8 @@
     /// <param name="storageName">The name of the file or database.</param>
     protected override void RepairInternal(string folderName, string storageName)
     {
+      // Nothing is repaired; handlers get the same folder-and-name arguments as for a delete.
+      EventHandlerExtender.Raise(RepairCallback, this, new StorageEventArgs(folderName, storageName));
     }
 
     /// <summary>
@@ -634,5 +659,67 @@
       /// </summary>
       public readonly bool   CreateIfNotExist;
     }
+
+    /// <summary>
+    /// Provides information to <see name="DeleteCallback"/> and <see name="RepairCallback"/>
+    /// event handlers.
+    /// </summary>
+    public class StorageEventArgs : EventArgs
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="StorageEventArgs" /> class.
+      /// </summary>
+      /// <param name="folderName">Name of the folder.</param>
+      /// <param name="storageName">Name of the file or database.</param>
+      public StorageEventArgs(string folderName, string storageName)
+      {
+        FolderName        = folderName;
+        StorageName       = storageName;
+      }
+
+      /// <summary>
+      /// <see cref="DeleteCallback"/> or <see cref="RepairCallback"/> method argument.
+      /// </summary>
+      public readonly string FolderName;
+
+      /// <summary>
+      /// <see cref="DeleteCallback"/> or <see cref="RepairCallback"/> method argument.
+      /// </summary>
+      public readonly string StorageName;
+    }
+
+    /// <summary>
+    /// Provides information to <see name="RenameCallback"/> event handlers.
+    /// </summary>
+    public class RenameEventArgs : EventArgs
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="RenameEventArgs" /> class.
+      /// </summary>
+      /// <param name="folderName">Name of the folder.</param>
+      /// <param name="oldStorageName">Old name of the file or database.</param>
+      /// <param name="newStorageName">New name of the file or database.</param>
+      public RenameEventArgs(string folderName, string oldStorageName, string newStorageName)
+      {
+        FolderName        = folderName;
+        OldStorageName    = oldStorageName;
+        NewStorageName    = newStorageName;
+      }
+
+      /// <summary>
+      /// <see cref="RenameCallback"/> method argument.
+      /// </summary>
+      public readonly string FolderName;
+
+      /// <summary>
+      /// <see cref="RenameCallback"/> method argument.
+      /// </summary>
+      public readonly string OldStorageName;
+
+      /// <summary>
+      /// <see cref="RenameCallback"/> method argument.
+      /// </summary>
+      public readonly string NewStorageName;
+    }
   }
 }
